When the frame timing markers cannot be placed in the player loop, or the render end marker lands on its fallback position, nothing is reported. Frame timings then look valid but are missing or skewed. Each such case should leave a warning, without flooding the log on retries.

InstallFrameMarkers has three outcomes that differ from the normal one, and all are silent. If the player loop comes back with a null subSystemList, it returns and leaves _installed false. If PostLateUpdate holds no FinishFrameRendering, the end mark goes at the end of that phase. If Initialization or PostLateUpdate is absent from the top level, the loop simply matches nothing, yet _installed still becomes true, so no later call tries again. The benchmark code reads the frame split from these stamps, and other plugin code hangs work on OnRenderStart and OnRenderEnd, so a silent miss probably shows up far from its cause.

I only want to report these cases, not alter them. Throwing would turn a diagnostic gap into a startup failure, and leaving _installed false after a partial install would insert the markers that did succeed a second time on the next call. For the missing phases I check systems once after the loop is set, which keeps the matching branches as they are. Both System.Diagnostics and UnityEngine define Debug, so I write UnityEngine.Debug in full.

The null case needs care, because a later call is allowed to retry and I do not know how often callers do so. A static flag limits that warning to one. The other warnings sit behind _installed, so they can appear only during the single pass that completes.

Take a PostLateUpdate list of 20 entries, counting MarkRenderStart, with no FinishFrameRendering. FindIndex gives -1, end becomes 19 and the mark is inserted at 20, today without a word; afterwards the position is identical and one warning says the render time covers the rest of the phase. With a null list, two calls today return quietly twice; afterwards they still return twice, with one warning in total. A test should pin down those two cases, a loop without Initialization, and a complete loop that logs nothing.

@@ -54,7 +54,7 @@
     public static long FrameStart, RenderStart, RenderEnd;
     public static Action OnRenderStart, OnRenderEnd;
     static long _curStart, _curRender;
-    static bool _installed;
+    static bool _installed, _warnedNoLoop;
 
     public static void InstallFrameMarkers()
     {
@@ -62,7 +62,14 @@
         // false so a later call retries.
         if (_installed) return;
         var loop = PlayerLoop.GetCurrentPlayerLoop();
-        if (loop.subSystemList == null) return;
+        if (loop.subSystemList == null)
+        {
+            // Warned once only, since callers may retry any number of times.
+            if (!_warnedNoLoop)
+                UnityEngine.Debug.LogWarning("Perf: player loop has no subsystems, frame markers not installed");
+            _warnedNoLoop = true;
+            return;
+        }
         var systems = loop.subSystemList;
         for (int i = 0; i < systems.Length; i++)
         {
@@ -87,7 +94,11 @@
                 int end = Array.FindIndex(sub,
                     x => x.type == typeof(PostLateUpdate.FinishFrameRendering));
                 // With no match, end + 1 equals the length and Insert appends at the end.
-                if (end < 0) end = sub.Length - 1;
+                if (end < 0)
+                {
+                    end = sub.Length - 1;
+                    UnityEngine.Debug.LogWarning("Perf: FinishFrameRendering not found, render time covers the rest of PostLateUpdate");
+                }
                 top = Insert(top, end + 1, typeof(MarkRenderEnd), () =>
                 {
                     // FrameStart is published together with RenderStart so
@@ -102,6 +113,11 @@
         loop.subSystemList = systems;
         PlayerLoop.SetPlayerLoop(loop);
         _installed = true;
+        // Not retried: a second pass would duplicate the markers that did go in.
+        if (!Array.Exists(systems, x => x.type == typeof(Initialization)))
+            UnityEngine.Debug.LogWarning("Perf: Initialization phase not found, no frame start marker");
+        if (!Array.Exists(systems, x => x.type == typeof(PostLateUpdate)))
+            UnityEngine.Debug.LogWarning("Perf: PostLateUpdate phase not found, no render markers or render callbacks");
     }
 
     static PlayerLoopSystem Insert(PlayerLoopSystem parent, int at, Type type,
